The "Fix XML Bug" menu action hides every failure. When a settings file or chat config can't be deleted, for example because the game is still running and holds it open, the error is dropped. The user then sees a lower count, or the "nothing removed" message, and never learns why the fix didn't work. Also, if the game folder can't be read when the chat configs are listed, the click ends in an unhandled exception.

The action should report each file it could not remove, with the reason. It should still remove everything it can, and any count of removed files must stay accurate.

The click handler for the "Fix XML Bug" item first asks for confirmation. It then works through two groups of files under ProcessDirectory. The first group is four fixed names: uilayout.xml, user.xml, user_c.xml and serverlist_recent.xml, filtered through File.Exists. The second group is every chat_config_*.xml found by DirectoryInfo.EnumerateFiles. Each delete sits in its own try with an empty `catch (System.Exception) { }`, and counter only goes up when a delete succeeds. At the end one message box shows either the count message or the zero message.

The empty catches are the weak spot. The most likely reason a delete fails here is that the game is still running and has the file open. That is also the situation where the user most needs to be told. Right now the failure simply vanishes. Suppose user.xml is locked and two chat configs delete fine. Today the user sees the count message with 2 and has no hint that user.xml, probably the file that matters, is still there. If every existing file is locked, counter stays 0 and the zero message appears. That message presumably tells the user there was nothing to remove, which is the opposite of the truth.

There is a second, sharper gap. The chat config enumeration is not guarded at all. EnumerateFiles throws DirectoryNotFoundException if ProcessDirectory has disappeared since the context was built. Because enumeration is lazy, it can also throw UnauthorizedAccessException or IOException partway through the foreach, outside the inner try. Either way the exception escapes the Click handler, and the user gets the generic unhandled-exception dialog instead of a message from the launcher. The first group is safe against a missing folder because File.Exists just returns false. The second group is not.

My plan is to collect failures rather than discard them. Next to counter I keep a list of strings. Each inner catch binds the exception and adds an entry: the file name, a colon, and ex.Message. For the fixed names I use Path.GetFileName(item), since item is the full path built from ProcessDirectory. For chat configs I use chatConfig.Name. The loops keep going after a failure exactly as they do now, so one locked file still doesn't stop the others from being removed.

For the enumeration I wrap the whole chat section in an outer try: the DirectoryInfo construction and the foreach. If it throws, I record a single entry prefixed with the pattern "chat_config_*.xml". The user then learns that the chat configs could not be processed, even though no individual file name is known. Any chat configs already deleted before a mid-enumeration failure stay counted, because counter is incremented per file inside the inner try.

At the end, the no-failure path keeps the existing single message box with the same resources, icon and default button. When the failure list is not empty, I show a warning box instead and return. It starts with the existing count message when counter is above zero, so partial success is still reported with the same wording. Then comes a short explanation telling the user to close the game and try again, followed by one line per failure. When counter is 0 and something failed, the zero message is not shown at all, since it would be misleading.

The explanatory sentence is a literal English string, not a new resource entry. The existing texts come from Launcher.Properties.Resources, which is backed by a resource file outside this class. Adding an entry there belongs to a different change. Reusing MessageBox_TOS_XMLFix_Count and MessageBox_Title keeps as much of the established wording as possible. The list of failures has to be composed at runtime anyway, so it can't live in a single resource string.

The code itself suggests some alternatives, and I don't want them. I could let the exceptions propagate, but one locked file would then abort the whole fix and leave the rest untouched. That is worse than today. I could show a message box inside each catch, but with several locked files that becomes a string of modal dialogs in the middle of the operation. I could narrow the catches to IOException and UnauthorizedAccessException, but that changes which errors are tolerated. The goal is to report the same failures that are currently skipped, not to start crashing on others, so I keep catching System.Exception and just stop discarding it.

To hold the failures I use List<string>, which means adding `using System.Collections.Generic;`. The file's ListCollection<string> from CompactHelper would also work, but I only know it through Add and LINQ over it. List<string> gives me Count and works directly with string.Join(string, IEnumerable<string>). EnumerateFiles already ties the code to the .NET 4 API surface, so that string.Join overload is available.

Some comments become false and need fixing. The comment above the first try says the exception is swallowed. It should now say the name and reason are recorded. The chat comment should mention that an unreadable folder is recorded as a failure too. The closing example comment should say the zero message appears only when nothing was deleted and nothing failed. The header comment at the top should say the action also reports which files could not be removed and why. Nothing else in the class changes: not the constructor's ordering, edition detection, MainForm replacement, nor OnRelaunch. The login forms that hold a TOSContext are untouched.

Here are the two examples under the new lines. First, user.xml is locked and two chat configs delete. counter is 2 and the list holds one entry, "user.xml: " plus the sharing-violation message. The user gets a warning box with the count text for 2, a blank line, the close-the-game sentence, and the user.xml line. Second, ProcessDirectory no longer exists. All four fixed names fail File.Exists, and enumerating the DirectoryInfo throws. The outer catch records one "chat_config_*.xml: " entry. counter is 0, so the warning box shows only the explanation and that one line, and the handler returns normally instead of throwing.

A manual check should cover four cases. With nothing locked, the dialog is exactly as today. With one file held open by another process, it is listed, and the other files are still removed and counted. With every existing file held open, the zero message no longer appears. With the game folder renamed away after startup, the click shows the warning rather than an exception dialog.

@@ -2,12 +2,14 @@
  * Builds an installed game's context in a fixed order: first the menu action, then the settings
  * tab, then the regional edition. The menu action asks the user to confirm, then deletes the
  * game's XML settings files and chat config files from ProcessDirectory and reports how many were
- * removed. The edition is picked from which subfolder exists under ProcessDirectory. For two of
+ * removed, along with every file that could not be removed and why. The edition is picked from
+ * which subfolder exists under ProcessDirectory. For two of
  * the editions, MainForm is replaced by a browser login form that receives this context.
  */
 using CompactHelper;
 using Launcher.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,9 @@
                 // only the files that were actually deleted.
                 var action = MessageBox.Show(Resources.MessageBox_TOS_XMLFix, Resources.MessageBox_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
                 int counter = 0;
+                // Each file that exists but can't be removed is recorded with the reason, so the
+                // user learns why the fix didn't take effect instead of only seeing a lower count.
+                var failed = new List<string>();
 
                 if (action != DialogResult.Yes)
                     return;
@@ -44,32 +49,60 @@
                 // missing file neither fails nor adds to the count.
                 foreach (var item in items.Select((fileItem) => { return ProcessDirectory + "\\" + fileItem; }).Where(File.Exists))
                 {
-                    // If a delete fails, for example because the file is locked, the exception is
-                    // swallowed and the remaining files are still tried.
+                    // If a delete fails, for example because the file is locked by the running game,
+                    // the file name and reason are recorded and the remaining files are still tried.
                     try
                     {
                         File.Delete(item);
                         counter++;
                     }
-                    catch (System.Exception) { }
+                    catch (System.Exception ex)
+                    {
+                        failed.Add(Path.GetFileName(item) + ": " + ex.Message);
+                    }
                 }
 
-                var chatDirectory = new DirectoryInfo(ProcessDirectory);
+                // Per-chat settings files matching chat_config_*.xml are removed by the same rules
+                // and add to the same counter. If the folder itself can't be read, that is recorded
+                // as a failure too rather than ending the handler with an exception.
+                try
+                {
+                    var chatDirectory = new DirectoryInfo(ProcessDirectory);
 
-                // Per-chat settings files matching chat_config_*.xml are removed by the same rules
-                // and add to the same counter.
-                foreach (var chatConfig in chatDirectory.EnumerateFiles("chat_config_*.xml"))
+                    foreach (var chatConfig in chatDirectory.EnumerateFiles("chat_config_*.xml"))
+                    {
+                        try
+                        {
+                            chatConfig.Delete();
+                            counter++;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            failed.Add(chatConfig.Name + ": " + ex.Message);
+                        }
+                    }
+                }
+                catch (System.Exception ex)
                 {
-                    try
-                    {
-                        chatConfig.Delete();
-                        counter++;
-                    }
-                    catch (System.Exception) { }
+                    failed.Add("chat_config_*.xml: " + ex.Message);
+                }
+
+                if (failed.Count > 0)
+                {
+                    // Partial success still reports the count first, then every file that stayed
+                    // behind is listed with its reason, shown as a warning.
+                    var message = "The following files could not be removed. Close the game and try again." + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failed);
+
+                    if (counter > 0)
+                        message = string.Format(Resources.MessageBox_TOS_XMLFix_Count, counter) + Environment.NewLine + Environment.NewLine + message;
+
+                    MessageBox.Show(message, Resources.MessageBox_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
                 }
 
                 // For example, deleting user.xml and two chat config files gives counter 3 and the
-                // count message. If nothing was deleted, the zero message is shown instead.
+                // count message. If nothing was deleted and nothing failed, the zero message is
+                // shown instead.
                 MessageBox.Show(counter > 0 ? string.Format(Resources.MessageBox_TOS_XMLFix_Count, counter) : Resources.MessageBox_TOS_XMLFix_Zero, Resources.MessageBox_Title, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             };
             Menu.Items.Add(new ToolStripSeparator());
